A printer on a COM port can only be given a baud rate. Its framing and flow control are always 8 data bits, no parity, one stop bit and no handshake. A printer set to another framing cannot be reached at all. A printer that needs RTS/CTS or XON/XOFF loses data once its buffer fills, which matters for large images and firmware transfers. Users need to set data bits, parity, stop bits and flow control, and also a single text form such as "9600,8,N,1,RTS" to store in settings. A write held back by flow control must be able to give up after a set time. The current defaults stay.

Today the COM branch of `OpenPort` builds the port with `new SerialPort(PortName, BaudRate)` and opens it at once. The class exposes `BaudRate` but nothing else about the serial line, so every port gets the framework defaults: 8 data bits, no parity, one stop bit, no handshake and an infinite write timeout. The class summary describes COM in the same terms, a port name "with BaudRate", so the gap is in the design and not an oversight in one line.

That is fine for most thermal printers out of the box, but not for all of them. Printers can be switched to 7 data bits with even parity, or to two stop bits. Many ship with hardware flow control enabled so the host pauses while the receive buffer drains. With the current code such a printer either sees garbage or drops the tail of a long job. A long job here means a bitmap or the firmware frames that go through `WriteData`. The caller has no way to correct it, not even by subclassing.

The cause is just that the class has no properties for the remaining line parameters. `SerialPort` already takes all of them: there is a constructor taking port name, baud rate, `Parity`, data bits and `StopBits`, and the `Handshake` and `WriteTimeout` properties. The fix is mostly to carry these values from the printer object to the port when it opens.

I add `DataBits`, `Parity`, `StopBits` and `Handshake` beside `BaudRate`. A `WriteTimeout` goes beside `ReadTimeout`, since the two belong together. Their initial values are exactly the framework defaults: 8, `Parity.None`, `StopBits.One`, `Handshake.None` and `SerialPort.InfiniteTimeout`, which is -1. So a printer nobody configures opens exactly as it does today. The property names shadow their types (`Parity Parity`), which C# allows and which reads naturally here. All of them take effect when the port is next opened, and I say so in their comments. Pushing changes into an already open port would be a second feature with its own failure cases.

Settings are usually saved as text, and a serial line is conventionally written as one string. So I also add a string property that reads and writes all five values at once, in the form baud, data bits, parity letter, stop bits and an optional flow-control word. Users have to type or store this text, so its format is part of the feature. Parity is N, E, O, M or S, stop bits are 1, 1.5 or 2, and flow control is NONE, RTS, XON or RTSXON, defaulting to NONE when left out. Input is trimmed and compared without regard to case.

I considered packing these settings into `PortName` for COM ports, the way NET ports pack "host:port". I reject that because `PortName` for COM is a real device name such as "COM1" or "/dev/ttyS0". Other code, such as the firmware dialog stand-in that prints the port name, probably expects it to stay a plain name. A separate property keeps `PortName` meaning what it means now.

The setter parses every part into locals first and assigns the five properties only at the end. It throws `FormatException` when the part count is not 4 or 5, when the baud rate is not a positive integer, or when data bits fall outside 5 to 8. It also throws for an unknown parity letter, stop-bit text or flow-control word. So a bad string leaves the printer exactly as it was, with no half-applied framing. Each message quotes the offending text, because it will most likely surface in a settings form.

For example, setting the text to "19200,7,E,1,RTS" gives `BaudRate` 19200, `DataBits` 7, `Parity.Even`, `StopBits.One` and `Handshake.RequestToSend`. Reading it back yields "19200,7,E,1,RTS". A fresh printer reads back "9600,8,N,1,NONE", and under the current lines that is the only framing it can ever have. Setting "9600,8,X,1" throws with "Unknown parity" and leaves `BaudRate` and the rest untouched. Setting "9600,8,N" throws because only three parts are present.

The getter must not fail on values that were set directly. Formatting uses a switch per enum, with a default that prints the numeric value. `StopBits.None`, which `SerialPort` itself rejects, therefore comes out as "0" instead of throwing. The parser does not accept it back, which is right because it cannot be opened anyway.

In `OpenPort` the constructor now gets `Parity`, `DataBits` and `StopBits`, and `Handshake` and `WriteTimeout` are assigned before `Open`. I move those two assignments inside the existing try block. The framework rejects a bad value by throwing from the property setter, and the catch already resets `serialPort` to null. Outside the try, a rejected handshake would leave an unopened `SerialPort` in the field, and `IsPortOpen` would report true. An out-of-range data bits value throws from the constructor before the field is assigned, so that case is already safe.

`WriteTimeout` matters because of flow control. With RTS/CTS, a printer that is out of paper or switched off holds CTS low, and `serialPort.Write` inside `WriteData` would wait forever. With a finite timeout the framework throws `TimeoutException`, which `WriteData` lets through like any other port error. I note this in the `WriteData` summary, because callers such as the firmware download form will now see that exception when they opt in. The default of -1 keeps today's behaviour of waiting indefinitely, so nothing changes unless someone sets it. The value only applies to COM ports; the socket and device-file paths are left alone.

The read side needs no change. `ReadSome` still sets `serialPort.ReadTimeout` per call, and the 50 ms gap logic in `ReadDataS` works the same whatever the framing. With XON/XOFF the framework consumes the control bytes itself, so replies do not contain them. The printer, however, probably treats 0x11 and 0x13 in binary data, such as CRC-framed firmware blocks, as flow control. RTS/CTS is the safer choice for those jobs, and I keep that out of the code since it depends on the printer.

The class summary gets one more sentence pointing COM users to the new settings, so the comment no longer implies the baud rate is the only knob. Callers of `OpenPort` such as the settings form and `GlobalDevBriteto` compile and behave as before, since every default matches what the two-argument constructor used.

A test should pin down several things. The default text must be "9600,8,N,1,NONE". A round trip of "115200,8,n,2,rtsxon" must read back as "115200,8,N,2,RTSXON", and "38400,7,O,1.5" must read back with NONE appended. Each malformed case must throw `FormatException` and leave all five properties at their prior values: wrong part count, baud "0", data bits 9, parity "X", stop bits "3" and flow "DTR". On a system with a loopback or virtual serial pair, a test could also check that `OpenPort` applies the chosen `Parity` and `Handshake` to the opened port. It could also check that a rejected handshake leaves `IsPortOpen` false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One printer and its port. PortType is "COM" (PortName such as "COM1" or "/dev/ttyS0",
     /// with BaudRate), "USB" or "LPT" (PortName is the device file, e.g. /dev/usb/lp0) or "NET"
-    /// (PortName is "host:port").
+    /// (PortName is "host:port"). A COM port also takes DataBits, Parity, StopBits and
+    /// Handshake, or all of them at once through SerialSettings.
     /// </summary>
     public class BasePrinter
     {
@@ -20,9 +21,75 @@
         public int BaudRate { get; set; } = 9600;
 
         /// <summary>
+        /// Data bits per character on a COM port, 5 to 8. Takes effect when the port is next opened.
+        /// </summary>
+        public int DataBits { get; set; } = 8;
+
+        /// <summary>
+        /// Parity on a COM port. Takes effect when the port is next opened.
+        /// </summary>
+        public Parity Parity { get; set; } = Parity.None;
+
+        /// <summary>
+        /// Stop bits on a COM port. Takes effect when the port is next opened.
+        /// </summary>
+        public StopBits StopBits { get; set; } = StopBits.One;
+
+        /// <summary>
+        /// Flow control on a COM port. Takes effect when the port is next opened.
+        /// </summary>
+        public Handshake Handshake { get; set; } = Handshake.None;
+
+        /// <summary>
+        /// The COM line as one text, "baud,data bits,parity,stop bits[,flow control]", e.g.
+        /// "9600,8,N,1" or "115200,8,N,1,RTS". Parity is N, E, O, M or S; stop bits 1, 1.5 or 2;
+        /// flow control NONE, RTS, XON or RTSXON (NONE when left out). Setting a text that does
+        /// not parse throws FormatException and changes nothing.
+        /// </summary>
+        public string SerialSettings
+        {
+            get
+            {
+                return BaudRate + "," + DataBits + "," + ParityText(Parity) + "," + StopBitsText(StopBits) + "," + HandshakeText(Handshake);
+            }
+            set
+            {
+                string[] sParts = (value ?? "").Split(',');
+                if (sParts.Length < 4 || sParts.Length > 5)
+                {
+                    throw new FormatException("Serial settings need baud, data bits, parity and stop bits: \"" + value + "\".");
+                }
+                int iBaud;
+                if (!int.TryParse(sParts[0].Trim(), out iBaud) || iBaud <= 0)
+                {
+                    throw new FormatException("Bad baud rate \"" + sParts[0].Trim() + "\".");
+                }
+                int iDataBits;
+                if (!int.TryParse(sParts[1].Trim(), out iDataBits) || iDataBits < 5 || iDataBits > 8)
+                {
+                    throw new FormatException("Bad data bits \"" + sParts[1].Trim() + "\"; use 5 to 8.");
+                }
+                Parity tmpParity = ParseParity(sParts[2].Trim());
+                StopBits tmpStopBits = ParseStopBits(sParts[3].Trim());
+                Handshake tmpHandshake = sParts.Length == 5 ? ParseHandshake(sParts[4].Trim()) : Handshake.None;
+                BaudRate = iBaud;
+                DataBits = iDataBits;
+                Parity = tmpParity;
+                StopBits = tmpStopBits;
+                Handshake = tmpHandshake;
+            }
+        }
+
+        /// <summary>
         /// Milliseconds to wait for the first byte of a reply.
         /// </summary>
         public int ReadTimeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Milliseconds a write on a COM port may wait while the printer holds it back through
+        /// flow control; -1 waits as long as it takes. Takes effect when the port is next opened.
+        /// </summary>
+        public int WriteTimeout { get; set; } = SerialPort.InfiniteTimeout;
 
         private SerialPort serialPort;
         private Socket socket;
@@ -48,9 +115,11 @@
             }
             if (PortType == "COM")
             {
-                serialPort = new SerialPort(PortName, BaudRate);
+                serialPort = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
                 try
                 {
+                    serialPort.Handshake = Handshake;
+                    serialPort.WriteTimeout = WriteTimeout;
                     serialPort.Open();
                 }
                 catch
@@ -104,7 +173,8 @@
 
         /// <summary>
         /// Writes the first tmpfLen bytes, opening the port first when it is closed; returns the
-        /// count written.
+        /// count written. On a COM port, throws TimeoutException when flow control holds the
+        /// write back longer than WriteTimeout.
         /// </summary>
         public int WriteData(byte[] tmpfData, int tmpfLen)
         {
@@ -300,6 +370,78 @@
             return sKey;
         }
 
+        private static string ParityText(Parity tmpfParity)
+        {
+            switch (tmpfParity)
+            {
+                case Parity.None: return "N";
+                case Parity.Even: return "E";
+                case Parity.Odd: return "O";
+                case Parity.Mark: return "M";
+                case Parity.Space: return "S";
+                default: return ((int)tmpfParity).ToString();
+            }
+        }
+
+        private static Parity ParseParity(string tmpfText)
+        {
+            switch (tmpfText.ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+            }
+            throw new FormatException("Unknown parity \"" + tmpfText + "\"; use N, E, O, M or S.");
+        }
+
+        private static string StopBitsText(StopBits tmpfStopBits)
+        {
+            switch (tmpfStopBits)
+            {
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return ((int)tmpfStopBits).ToString();
+            }
+        }
+
+        private static StopBits ParseStopBits(string tmpfText)
+        {
+            switch (tmpfText)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+            }
+            throw new FormatException("Unknown stop bits \"" + tmpfText + "\"; use 1, 1.5 or 2.");
+        }
+
+        private static string HandshakeText(Handshake tmpfHandshake)
+        {
+            switch (tmpfHandshake)
+            {
+                case Handshake.None: return "NONE";
+                case Handshake.RequestToSend: return "RTS";
+                case Handshake.XOnXOff: return "XON";
+                case Handshake.RequestToSendXOnXOff: return "RTSXON";
+                default: return ((int)tmpfHandshake).ToString();
+            }
+        }
+
+        private static Handshake ParseHandshake(string tmpfText)
+        {
+            switch (tmpfText.ToUpperInvariant())
+            {
+                case "NONE": return Handshake.None;
+                case "RTS": return Handshake.RequestToSend;
+                case "XON": return Handshake.XOnXOff;
+                case "RTSXON": return Handshake.RequestToSendXOnXOff;
+            }
+            throw new FormatException("Unknown flow control \"" + tmpfText + "\"; use NONE, RTS, XON or RTSXON.");
+        }
+
         /// <summary>
         /// CRC-32 (reflected, polynomial 0xEDB88320) of tmpfLen bytes from tmpfOffset.
         /// </summary>
